Several sequencer command tests can pass without the command doing its job. A signal that reports a second, wrong feat goes unnoticed. A failed check is never shown to reach its own displayer. The test for a check without an outcome also passes if its sequence never plays. The titles music only has to be loaded, not playing. The log button's starting visibility is left open, and a test's dialogue window may still be around when the next test starts. Each check should hold only because of the command it plays, with no existing check weakened.

Most of these tests have one shape: build a window or a player, play a sequence, step a frame, then look at the result. That only means something if the result cannot come about any other way. The skip button already follows the rule: it is switched off on purpose, and the comment says an active button can then only come from AllowSkipping. Several other checks do not have that property, and I want to bring them up to the same standard.

The clearest gap is in the SignalEvt test. It attaches one handler, to the event named by reportedEvent, and expects a count of 1. Suppose the signal CONSUL raised both Consul and CarthagoNova. The handler sits on Consul only, the count is 1, and the test passes although the player has been credited with a feat they did not earn. The second report is invisible because nothing listens for it.

So I listen to every event of INarrationReporter whose type is the plain EventHandler and record the name of each one raised. In the same faulty case the list holds both names while the expected sequence holds only Consul, so the test fails. A correct signal gives exactly one name. A missing report gives an empty list and a double report gives the name twice, so the existing demand for exactly one report survives intact.

The alternative is to keep the counter and add a second one for the other feat. That works for two rows but has to be extended by hand with each new feat. Reflection is already how the test reaches the event, so walking all of them is the smaller step. The filter on the handler type is needed because AddEventHandler rejects a delegate of the wrong type. The two events in the rows accept an EventHandler today, so both pass it. Any event with another signature is skipped, which I accept.

One assumption remains here: that signalling a feat is not meant to raise some other plain event as well. The interface is about narration feats, and one signal for one feat is probably the design, but it has to be confirmed when the tests run. If a general event does exist, the right response is to name it in the expectation, not to go back to listening to a single event. I also rename the method so that it says only the player's feat is reported.

Next is CheckOutcome. The long sequence plays it with success and Strength, finds Strength on the success displayer and nothing on the failure one. That proves one direction. A command that ignored its first argument and always wrote to the success displayer would satisfy it completely. The other direction deserves a case of its own, since telling the player they succeeded when they failed is the worst mistake this command can make.

I add a theory with both outcomes. For success it expects Strength on the success displayer and an empty text on the failure one; for failure it expects the reverse. With the always-success fault, the failure row finds Strength where it expects an empty text and fails. I take failure as the argument word because it is the counterpart of success and matches the displayer's name. That is an inference, and the command's own parsing should be checked for it.

The test without an outcome has the opposite weakness. It plays its sequence, steps, and requires both texts to be null or empty. They are empty before anything plays too, so a sequence that was never run, or a window the commands could not find, gives the same green result. A check that something did not happen needs evidence that there was an opportunity for it to happen.

I append AllowSkipping to the sequence and require the skip button to be active afterwards. The button starts inactive, so this shows that the sequence was played and that a command reached this window. With CheckOutcome(none) the present test sees two empty texts and stops there; now it also needs the button to have come on. It does not prove that CheckOutcome itself ran, but the new theory covers the command's name and its displayers on an identical window, and the two together close the gap.

The log button is a quieter case of the same thing. The sequence test expects an alpha of 0 after DisableLogButton, yet nothing in the setup says what the alpha is beforehand. A component called ShowOnConversationStart may well hide itself until a conversation starts, in which case 0 could be its resting value. I set the group to 1 next to the line that switches the skip button off, so both starting states are the opposite of what the commands should produce.

That relies on DisableLogButton actually hiding a visible button, which is its purpose in a running conversation. If the component also sets its group to transparent when it first starts, during the stepped frame, the check would still be weaker than it looks; that is worth checking in the component. Even so, stating the starting value is better than depending on a default, and it costs one statement in the shared setup.

For the titles music, the test compares the clip and nothing else. A command that assigned the clip but never started the source would pass and leave the title screen silent. The battle music check in the long sequence already asks for both the clip and isPlaying after a single frame, through the same kind of command, so I ask the same of the titles.

Then there is cleanup. Dispose calls UnityEngine.Object.Destroy on the window, and Unity carries that out at the end of a frame, not at once. No frame follows in Dispose, so the tagged panel may still exist when the next test builds its own, and a lookup by tag could return the old one. Stepping a frame straight after the call settles it. DestroyImmediate would also work, but Unity discourages it outside the editor, and Frames.Step is how these tests let time pass already. The frame runs only when a window was made.

Finally, the displayer texts are now read in three tests, each with a cast and some handling of null. I move that into two small helpers that return the text or an empty string, plus one for the log button's canvas group. Comparing the helper's result with string.Empty accepts exactly what string.IsNullOrEmpty accepted, so nothing is loosened. The helpers take the panel and not a displayer, which keeps each assertion short and leaves no doubt about which side it reads. The header comment also has to mention the extra frame in Dispose.

@@ -3,10 +3,12 @@
  * DialogueManager.PlaySequence and given a frame, or a StepUntil, to act. MakeDialogueWindow
  * builds a MainDialoguePanel tagged with SequencerTags.MAIN_DIALOGUE_TAG, holding success and
  * failure displayers, a skip button, a log button controller and a DialogueJukebox with the battle
- * and titles clips. The panel is kept in window so that Dispose destroys it. The scene,
- * persistence and narration tests reuse helpers from SceneChangeTests and GamePersistenceTests.
+ * and titles clips. The panel is kept in window so that Dispose destroys it and steps the frame
+ * that takes it out of the scene. The scene, persistence and narration tests reuse helpers from
+ * SceneChangeTests and GamePersistenceTests.
  */
 using System;
+using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,9 @@
             if (window != null)
             {
                 UnityEngine.Object.Destroy(window.gameObject);
+                // Destroy only takes effect at the end of a frame. Without this one, the commands of
+                // the next test could still find this window by its tag.
+                Frames.Step();
             }
         }
 
@@ -57,9 +62,23 @@
             // The skip button starts inactive, so an active button afterwards can only come from
             // AllowSkipping.
             panel.SkipDialogueButton.gameObject.SetActive(false);
+            // Likewise the log button starts visible, so a transparent one afterwards can only come
+            // from DisableLogButton.
+            LogButtonGroup(panel).alpha = 1f;
             window = panel;
             return panel;
         }
+
+        private static CanvasGroup LogButtonGroup(MainDialoguePanel panel) =>
+            (CanvasGroup)panel.OpenLogButtonShowController.Get("canvasGroup");
+
+        // The texts of the two displayers. A displayer that was never used may hold a null text,
+        // which counts as empty.
+        private static string SuccessText(MainDialoguePanel panel) =>
+            ((Text)panel.SuccessDisplayer.Get("txtOutcome")).text ?? string.Empty;
+
+        private static string FailureText(MainDialoguePanel panel) =>
+            ((Text)panel.FailureDisplayer.Get("txtOutcome")).text ?? string.Empty;
 
         [Fact]
         public void ALinesSequenceDrivesTheDialogueWindow()
@@ -75,12 +94,12 @@
             DialogueManager.PlaySequence("CheckOutcome(success, Strength); AllowSkipping(); DisableLogButton(); ActionMusic()");
             Frames.Step();
 
-            Assert.Equal("Strength", ((Text)panel.SuccessDisplayer.Get("txtOutcome")).text);
-            // The ?? treats null text as empty: the failure displayer must stay untouched.
-            Assert.Equal(string.Empty, ((Text)panel.FailureDisplayer.Get("txtOutcome")).text ?? string.Empty);
+            Assert.Equal("Strength", SuccessText(panel));
+            // The failure displayer must stay untouched.
+            Assert.Equal(string.Empty, FailureText(panel));
             Assert.True(panel.SkipDialogueButton.gameObject.activeSelf);
             // After DisableLogButton, the log button's canvas group is fully transparent.
-            Assert.Equal(0f, ((CanvasGroup)panel.OpenLogButtonShowController.Get("canvasGroup")).alpha);
+            Assert.Equal(0f, LogButtonGroup(panel).alpha);
             Assert.Same(battle, music.clip);
             Assert.True(music.isPlaying);
             // No GameObject named "Sequencer: CheckOutcome" remains after the frame.
@@ -130,19 +149,30 @@
         [Theory]
         [InlineData("CARTHAGO_NOVA", nameof(INarrationReporter.CarthagoNova))]
         [InlineData("CONSUL", nameof(INarrationReporter.Consul))]
-        public void SignalEvtReportsTheFeatOfThePlayer(string feat, string reportedEvent)
+        public void SignalEvtReportsOnlyTheFeatOfThePlayer(string feat, string reportedEvent)
         {
             var player = GamePersistenceTests.Player(100);
-            int reported = 0;
-            // Reflection attaches a handler to the event named by reportedEvent, so one method
-            // covers every feat; nameof keeps the event names checked at compile time.
-            typeof(INarrationReporter).GetEvent(reportedEvent).AddEventHandler(player.NarrationReporter, new EventHandler((s, e) => reported++));
+            // The names of the events raised, in order, so that a report of another feat is seen too.
+            var reported = new List<string>();
+            // Reflection attaches a handler to every plain event of the reporter, so one method
+            // covers every feat; nameof keeps the expected names checked at compile time.
+            foreach (var reporterEvent in typeof(INarrationReporter).GetEvents())
+            {
+                // AddEventHandler refuses a delegate of another type than the event's own.
+                if (reporterEvent.EventHandlerType != typeof(EventHandler))
+                {
+                    continue;
+                }
+
+                string name = reporterEvent.Name;
+                reporterEvent.AddEventHandler(player.NarrationReporter, new EventHandler((s, e) => reported.Add(name)));
+            }
 
             DialogueManager.PlaySequence("SignalEvt(" + feat + ")");
             Frames.Step();
 
-            // Exactly one report: the signal must not fire twice.
-            Assert.Equal(1, reported);
+            // Exactly one report, of this feat: the signal must not fire twice, nor report another.
+            Assert.Equal(new[] { reportedEvent }, reported);
         }
 
         [Fact]
@@ -157,6 +187,8 @@
             Frames.Step();
 
             Assert.Same(titles, music.clip);
+            // The clip must be started, not just assigned.
+            Assert.True(music.isPlaying);
         }
 
         [Fact]
@@ -184,11 +216,31 @@
         {
             var panel = MakeDialogueWindow(new AudioClip(), new AudioClip());
 
-            DialogueManager.PlaySequence(sequence);
-            Frames.Step();
-
-            Assert.True(string.IsNullOrEmpty(((Text)panel.SuccessDisplayer.Get("txtOutcome")).text));
-            Assert.True(string.IsNullOrEmpty(((Text)panel.FailureDisplayer.Get("txtOutcome")).text));
+            // AllowSkipping is the witness that the sequence played and found the window: the
+            // displayers are empty from the start, so "CheckOutcome(none)" alone leaves no trace.
+            DialogueManager.PlaySequence(sequence + "; AllowSkipping()");
+            Frames.Step();
+
+            Assert.True(panel.SkipDialogueButton.gameObject.activeSelf);
+            Assert.Equal(string.Empty, SuccessText(panel));
+            Assert.Equal(string.Empty, FailureText(panel));
+        }
+
+        /// <summary>
+        /// Each outcome shows the skill on its own displayer and leaves the other one empty.
+        /// </summary>
+        [Theory]
+        [InlineData("success", true)]
+        [InlineData("failure", false)]
+        public void CheckOutcomeShowsTheSkillOnTheDisplayerOfItsOutcome(string outcome, bool succeeds)
+        {
+            var panel = MakeDialogueWindow(new AudioClip(), new AudioClip());
+
+            DialogueManager.PlaySequence("CheckOutcome(" + outcome + ", Strength)");
+            Frames.Step();
+
+            Assert.Equal(succeeds ? "Strength" : string.Empty, SuccessText(panel));
+            Assert.Equal(succeeds ? string.Empty : "Strength", FailureText(panel));
         }
     }
 }
